When several handlers are subscribed to a contact's show or edit event, Show and Edit can finish while some handlers are still running, and failures in those handlers vanish. Callers should only continue once every subscriber has finished, and should see any failure.

ShowContact and EditContact are events whose handlers return a Task, and both methods raise them by invoking the delegate directly and awaiting the result. Invoking a delegate with several subscribers calls all of them but returns only the last one's value. So the await covers the last handler only; the tasks of the earlier ones are dropped, along with any exception they end with. With a single subscriber nothing goes wrong, which makes this easy to miss. The program attaches a handler to each event at a global level and awaits contact.Show() and contact.Edit(), so a second subscriber would quietly break what those awaits promise.

Take two ShowContact handlers, where the first awaits a 500 ms delay and the second returns a completed task. Today Show completes at once, while the first is still waiting; with the new code it completes after roughly 500 ms. If the first handler throws after its delay, today the caller sees success, and afterwards the exception comes out of await Show. Edit behaves the same way with its own event.

I take the invocation list, call each handler in subscription order, collect the tasks and await them with Task.WhenAll. Awaiting each handler in turn inside the loop would be shorter, but it would hold back the second handler until the first finishes and skip it entirely if the first one's task faults. Today every async handler is started without waiting for the others, and I want to keep that. A plain array is enough to hold the tasks and needs no new import.

Without a subscriber the list is null and the method returns, as it does now. If several handlers fail, the await rethrows one of the exceptions, which is acceptable for callers. Tests should pin down an event with no subscriber, a slow first handler beside a fast second one, and a failing first handler, for both Show and Edit.

@@ -85,12 +85,28 @@
         /// </summary>
         public async Task Show(Core.UI.IElement showForElement)
         {
-            if (ShowContact != null) await ShowContact(this, showForElement);
+            var handlers = ShowContact?.GetInvocationList();
+            if (handlers == null) return;
+
+            // Invoking the event directly would return only the last handler's task.
+            var tasks = new Task[handlers.Length];
+            for (var i = 0; i < handlers.Length; i++)
+                tasks[i] = ((ShowContactEventHandler)handlers[i])(this, showForElement);
+
+            await Task.WhenAll(tasks);
         }
 
         public async Task Edit()
         {
-            if (EditContact != null) await EditContact(this);
+            var handlers = EditContact?.GetInvocationList();
+            if (handlers == null) return;
+
+            // As in Show, every handler's task has to be awaited, not just the last one.
+            var tasks = new Task[handlers.Length];
+            for (var i = 0; i < handlers.Length; i++)
+                tasks[i] = ((EditContactEventHandler)handlers[i])(this);
+
+            await Task.WhenAll(tasks);
         }
 
         /// <summary>
